The project bar's menu does not reliably tell documentation projects apart. Two projects with the same name give two entries with the same text. An ampersand in a name or folder is taken as a keyboard mnemonic instead of being shown. A project without a name is called "Unnamed Project" on the bar but appears in the menu only as a folder path. Since choosing an entry decides where content is written, a wrong pick matters. Every entry should identify its project, ampersands should appear as typed, and the bar should use the same wording as the menu. Uniquely named projects should read as they do now.

The menu builds the text of each entry from one project in isolation: the name if it has one, otherwise the folder. That is fine as long as every name is present, unique and free of special characters, but nothing here guarantees any of the three. The bar makes its own separate choice, with the literal "Unnamed Project" as the fallback, so the two places can describe one project in different words.

Take two projects both named "Manual", in C:\Docs\One and C:\Docs\Two. Today both entries read "Manual". The folder is set as the tooltip of each item, but a tooltip on a menu entry is something one has to wait for, and probably not every platform shows it. The swatch helps only if the colours differ. The bar has the same weakness: after moving from one "Manual" to the other its text is still "Manual".

The ampersand is a different fault in the same line. Eto reads a single ampersand in the text of a menu item as the mark for a mnemonic, so a project called "R & D" is handed over as markup rather than as a name, and the character is lost or turned into an underline. A folder such as C:\R&D, used as the text of an unnamed project, suffers the same way. Doubling the ampersand is the usual way to ask for a literal one, so the item should receive "R && D" and show "R & D".

For the clash I want the folder in the text itself, because the folder is what really separates two projects. I could show only the last part of the path, which is shorter, but two copies of a project can easily sit in folders that end the same way, and then the ambiguity is back. The full path is longer and always settles it. I put it in brackets after the name, so the part people look for still comes first.

Adding the folder to every entry would be simpler still, with no need to look at the other projects. I decide against that because it makes the common menu noisy for the sake of a rare case. A project whose name is its own keeps exactly the text it has now, apart from the ampersand handling, and only the ambiguous ones grow longer. The cost is that the text of one project now depends on the names of all of them, so I count the names first and pass the counts along. The menu does this once, before its loop, rather than once per entry.

The counting ignores case and surrounding blanks. "Manual" and "manual " are not equal strings, but in a menu they are near enough to be confused, so both should get their folder. The trimming applies only to the key used for counting. The text shown keeps the name as it is stored, since tidying names is not what this is about.

A project with a blank name gets "Unnamed Project" followed by its folder, always, even when it is the only one. With a blank name in C:\Docs\Three, the bar says "Unnamed Project" today and the menu says C:\Docs\Three. Afterwards both say "Unnamed Project (C:\Docs\Three)". Dropping the folder for a lone unnamed project would take away information the menu gives now. Because the fallback name goes through the same count, a project literally named "Unnamed Project" next to a blank one is also recognised as a clash and gets its folder too.

The bar and the menu have to share one function for this, otherwise they can drift apart again. The doubling of ampersands must stay outside that function, though. The bar's text is drawn rather than given to a menu item, so "R && D" there would probably show both characters. I therefore keep the escaping as a separate step that only the menu entry applies, over the whole text, so that an ampersand in the folder part is covered as well.

There is a consequence for refreshing. The bar's text can now change when some other project is renamed, added or dropped, not only when the active one changes. The handler for DocumentationProjects.Changed already leads to a redraw, and I expect that event to cover the whole list, though that should be checked for a rename of a project that is not active. The comment beside the subscription speaks only of the active project's name and colour, so it needs to say that the other names count too.

The active project is looked up in the counts by name rather than by reference, so it does not matter whether the object from DocumentationProjects.Active is the very one in the list. If its name is not in the list at all, the lookup yields zero and the plain name is used, which is what happens today. The tooltips and the tick beside the active project stay as they are, and so does the way an entry is tied to its project. The dialogs that host the bar construct it without arguments and listen for ProjectSwitched, and neither of those is affected.

One thing to look at by eye is a long label in a narrow bar. A name plus a full path may not fit, and how the overflow is treated is up to the drawing call. The name comes first, so if the end is cut off it should be the path that suffers, and the bar's tooltip still gives the folder in full.

A test should pin down the texts for a small set of projects: a unique name stays bare, two "Manual" projects each carry their own folder, "Manual" and "manual " count as a clash, and a blank name gives the fallback plus its folder. It should also confirm that "R & D" reaches the menu item as "R && D" while the bar keeps "R & D", and that the bar and the menu otherwise agree for the active project.

@@ -2,6 +2,7 @@
 using Eto.Forms;
 using Grasshopper2.Eto.Drawing;
 using Grasshopper2.Extensions;
+using System.Collections.Generic;
 
 namespace Grasshopper2.DocumentationEditor
 {
@@ -19,6 +20,7 @@
     private const int BarHeight=24;
     private const int Inset=10;
     private const int ChevronSize=4;
+    private const string UnnamedProject="Unnamed Project";
 
     private Color? _colour;
     private bool _hovered;
@@ -43,7 +45,8 @@
       base.OnLoad(e);
       Folders.DocumentationAuthoringFolderChanged+=ChangedHandler;
       // Either event can change which project is active or its name and colour, so both redraw the
-      // bar.
+      // bar. The names of the other projects matter as well, because a shared name is shown with
+      // its folder.
       DocumentationProjects.Changed+=ChangedHandler;
       ShowActive();
     }
@@ -72,7 +75,8 @@
       if (active!=null)
       {
         _colour=active.Colour;
-        _text=string.IsNullOrWhiteSpace(active.Name) ? "Unnamed Project" : active.Name;
+        // The same text as in the menu, so that the bar and the ticked entry can be matched.
+        _text=DisplayText(active,CountNames());
         ToolTip="Content is written to "+active.Folder+". Click to switch to another project.";
       }
       else if (!string.IsNullOrWhiteSpace(folder))
@@ -92,6 +96,60 @@
 
       Invalidate();
     }
+
+    #region Naming
+
+    /// <summary>The name of a project, or a general one when the project has none.</summary>
+    private static string NameOf(DocumentationProject project)
+    {
+      return string.IsNullOrWhiteSpace(project.Name) ? UnnamedProject : project.Name;
+    }
+
+    /// <summary>
+    /// Counts how many projects go by each name. Names that differ only in case
+    /// or in surrounding blanks are too easily confused, so they count as one.
+    /// </summary>
+    private static Dictionary<string,int> CountNames()
+    {
+      Dictionary<string,int> counts=new Dictionary<string,int>(System.StringComparer.OrdinalIgnoreCase);
+      foreach (DocumentationProject project in DocumentationProjects.All)
+      {
+        string key=NameOf(project).Trim();
+        int count;
+        counts.TryGetValue(key,out count);
+        counts[key]=count+1;
+      }
+      return counts;
+    }
+
+    /// <summary>
+    /// The text that identifies a project, on the bar and in the menu alike.
+    ///
+    /// A name of its own is enough. A project without a name, or with a name that
+    /// another project has too, is shown together with its folder.
+    /// </summary>
+    private static string DisplayText(DocumentationProject project,Dictionary<string,int> counts)
+    {
+      string name=NameOf(project);
+      int count;
+      counts.TryGetValue(name.Trim(),out count);
+
+      if (count>1 || string.IsNullOrWhiteSpace(project.Name))
+        return name+" ("+project.Folder+")";
+
+      return name;
+    }
+
+    /// <summary>
+    /// Menu items take a single ampersand as the mark of a mnemonic, a double one
+    /// is shown as an ampersand. Text that is drawn must not be escaped.
+    /// </summary>
+    private static string EscapeForMenu(string text)
+    {
+      return text.Replace("&","&&");
+    }
+
+    #endregion
 
     #region Drawing
 
@@ -213,11 +271,14 @@
       ContextMenu menu=new ContextMenu();
       DocumentationProject active=DocumentationProjects.Active;
 
+      // Counted once for the whole menu, since every entry needs to know about the others.
+      Dictionary<string,int> counts=CountNames();
+
       foreach (DocumentationProject project in DocumentationProjects.All)
       {
         ButtonMenuItem item=new ButtonMenuItem
         {
-          Text=string.IsNullOrWhiteSpace(project.Name) ? project.Folder : project.Name,
+          Text=EscapeForMenu(DisplayText(project,counts)),
           ToolTip=project.Folder,
           Image=Swatch(project.Colour,(object)project==(object)active)
         };
